When the server answers a registration request with code 317, the user is moved to the waiting-for-confirmation stage exactly as after code 0, but the application does not start watching for the confirmation SMS. If that SMS arrives afterwards, nothing may pick it up and the user has to type the code by hand. Please make an answer of 317 wait for the SMS just as a successful request does, so that the code is received and confirmed automatically. No extra message should appear for 317, and registration by SMS and the code 0 path must behave as they do now.

The registration reply is handled in a switch on the server's result code. For code 0 the handler disposes any previous interceptor, creates a new MessageInterceptor and attaches OnMessageReceived to it. For code 317 it turns AutoCryptPass off, sets UserState to WaitingRegistration and raises the state event, and the comment above the case says outright that no interceptor is started. So two replies that put the user in the same stage differ in whether anyone is waiting for the code that ends that stage.

The gap matters most when the object has no earlier interceptor to fall back on. The registration view creates a fresh User before calling Register on it, so a repeated attempt can easily run on an instance whose msgInterceptor is still null. I read 317 as the server saying that a registration for this number is already pending, which is an inference from the state it leads to. In that situation a confirmation SMS may well still be on its way, and listening costs little if it never comes.

The setup I need already exists twice, once after the registration SMS is sent and once under code 0. Both blocks do the same three things: dispose the old interceptor if there is one, create a new one, subscribe the handler, with every exception swallowed. Pasting a third copy under 317 would work, but the rule that only one interceptor may be live would then have to be kept right in three places. I prefer to move the block into one private method, ListenForConfirmationSms, and call it from all three. Letting 317 fall into the code 0 branch is the other obvious route, but that branch goes on to tell the user to wait for an SMS, and I do not want to promise one when the server has only reported 317.

The method has to swallow failures itself. At the two existing call sites there is an outer try with its own silent catch, so an exception there would be harmless either way. The 317 case has no such wrapper, and a failure to create the interceptor should not stop the move to WaitingRegistration, because the user can still enter the code manually. I leave the outer try blocks where they are: their remaining parts are not what this change is about, and unpicking them would only enlarge it.

Take a reply of 317 on a fresh User. Today msgInterceptor is null before the reply and null after it, the state becomes WaitingRegistration, and this object never hears an incoming SMS. With the new call, msgInterceptor holds a live interceptor with OnMessageReceived attached before the state changes, and the state and event follow as before. For a reply of 0 the sequence is the same as now: dispose if present, create, subscribe, then whatever the branch does next.

Calling the method first in the 317 case keeps the order used under code 0, where listening begins before subscribers hear of the new state. If an interceptor from an earlier attempt on the same object is still there, it is disposed first, so one SMS cannot reach this object twice. A listener held by a different User instance is not covered by that, but the same is true of code 0 today, so 317 adds no new kind of risk.

What happens once the SMS arrives is left to the existing handler, which probably stores the code and sends the acceptance over the network, since this reply belongs to the network flow. That is the same acceptance the login view requests when it calls AcceptRegistration(false), so the automatic route should match the manual one; I still want to check it on a device.

A test should feed the reply handler a 317 and check that an interceptor is subscribed, that the state is WaitingRegistration and that the 317 case shows no waiting message of its own. A second 317 should leave one live interceptor, and a 0 should still listen as before. The comments on msgInterceptor and on the 317 case also need rewording, since both describe the old behaviour.

@@ -77,8 +77,8 @@
 		string owner = "1";
 
 		/// <summary>
-		/// Holds a MessageInterceptor, kept as object and cast where used. Each successful
-		/// registration request disposes the previous one and creates a new one.
+		/// Holds a MessageInterceptor, kept as object and cast where used.
+		/// ListenForConfirmationSms disposes the previous one and creates a new one.
 		/// </summary>
 		object msgInterceptor;
 
@@ -367,18 +367,7 @@
 				{
 					try
 					{
-						try
-						{
-							// The old interceptor is disposed first, so only one instance raises
-							// MessageReceived for the confirmation SMS.
-							if (msgInterceptor != null)
-								((MessageInterceptor)msgInterceptor).Dispose();
-							msgInterceptor = new Microsoft.WindowsMobile.PocketOutlook.MessageInterception.MessageInterceptor();
-							((Microsoft.WindowsMobile.PocketOutlook.MessageInterception.MessageInterceptor)msgInterceptor).MessageReceived += new Microsoft.WindowsMobile.PocketOutlook.MessageInterception.MessageInterceptorEventHandler(OnMessageReceived);
-						}
-						catch
-						{
-						}
+						ListenForConfirmationSms();
 					}
 					catch
 					{
@@ -405,6 +394,26 @@
 					if(userStateChanged!=null)
 						userStateChanged(this, EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for the SMS that carries the confirmation code. Any failure is swallowed,
+		/// because the user can still enter the code by hand.
+		/// </summary>
+		void ListenForConfirmationSms()
+		{
+			try
+			{
+				// The old interceptor is disposed first, so only one instance raises
+				// MessageReceived for the confirmation SMS.
+				if (msgInterceptor != null)
+					((MessageInterceptor)msgInterceptor).Dispose();
+				msgInterceptor = new MessageInterceptor();
+				((MessageInterceptor)msgInterceptor).MessageReceived += new MessageInterceptorEventHandler(OnMessageReceived);
+			}
+			catch
+			{
 			}
 		}
 
@@ -491,16 +500,7 @@
 						{
 							try
 							{
-								try
-								{
-									if (msgInterceptor != null)
-										((MessageInterceptor)msgInterceptor).Dispose();
-									msgInterceptor = new Microsoft.WindowsMobile.PocketOutlook.MessageInterception.MessageInterceptor();
-									((Microsoft.WindowsMobile.PocketOutlook.MessageInterception.MessageInterceptor)msgInterceptor).MessageReceived += new Microsoft.WindowsMobile.PocketOutlook.MessageInterception.MessageInterceptorEventHandler(OnMessageReceived);
-								}
-								catch
-								{
-								}
+								ListenForConfirmationSms();
 							}
 							catch
 							{
@@ -518,10 +518,11 @@
 							}
 						break;
 					}
-					// Code 317 moves to WaitingRegistration like code 0, but starts no SMS
-					// interceptor and shows no message.
+					// Code 317 listens for the SMS and moves to WaitingRegistration like code 0,
+					// but shows no message.
 					case 317:
 					{
+						ListenForConfirmationSms();
 						AutoCryptPass = false;
 						UserState = UserState.WaitingRegistration;
 						if (userStateChanged != null)
